The seven editable DOPA parameters each spell out the same rules by hand: the dependency on "STD_LockingState_1", membership in the up/download dataset, the resource file for the label, and the two manufacturer user levels. Only the dependency type and the label details differ. A change to any shared rule has to be repeated seven times, and a missed copy would leave one parameter quietly behaving differently from the rest. State the shared rules in one place for all seven. Every parameter must keep exactly the attributes, values and order it has today, with a fresh array per call.

The header of this file already describes a rule: editable parameters depend on "STD_LockingState_1", join the UpDownloadDatasetParameter dataset and carry the two manufacturer user levels. The code never expresses that rule as a rule. It exists only as seven copies of the same closing run of attributes, in the methods for DOPA_RCASInValueDigital_3, DOPA_BatchOperation_3, DOPA_FailSafeType_3, DOPA_BatchPhase_3, DOPA_RCASInStatus_3, DOPA_SetPointStatus_3 and DOPA_AlertKey_3.

Each copy holds four attributes in a fixed order: a DependencyAttribute, a DatasetAffinityAttribute, a ConstantLabelAttribute and a UserLevelAttribute. Comparing them, I find that the affinity and the user levels are identical everywhere. The dependency differs only in its typeof argument, and the label always names "DeviceModelResources" and then varies in its key, GUID, text and description. So five values really belong to the individual parameter, and the rest is shared policy.

The cost is drift. If the locking dependency or the user levels ever have to change, someone must find and alter seven places, and nothing complains if one is forgotten. The compiler is satisfied by any valid combination of attributes, so a parameter that misses the update would simply carry a different rule from its neighbours. Nothing is wrong in the values today; the weakness is that their agreement depends on careful copying.

I want the four shared attributes built by a single static method, DOPA_UpDownloadParameter_Attrs, which takes the five varying values and returns an array. Each parameter method keeps its own opening part, where it states what is specific to it, and appends the shared part. The header's sentence about editable parameters then has one piece of code behind it, and I extend that sentence to say where the shared part is built.

I considered one builder that produces the complete array, including the slot address, help page and value rules. The value rules argue against it. The byte parameters use U8MinMaxRule with a range of 0 to 255, the batch parameters use U16MinMaxRule with 0 to 65535, the two status bytes also carry the "#x" formats, and the fail-safe type validates with EDDEnumValidationRule. A builder covering all of that needs either many parameters or several variants, and the details that distinguish one parameter from another become harder to read. Sharing only the part that is truly the same keeps the differences in plain sight.

Moving just the strings into constants is another option, and it is too weak. It would settle the spelling of "STD_LockingState_1", but each method would still have to remember to declare a dependency, an affinity and two user levels, in that order. The combination is what needs a single home, more than the individual literals.

To join the two parts I use Concat and ToArray from System.Linq, which needs one extra using directive. Member access directly on an array creation with an initializer is legal C#, so the opening of every method stays as it is and only the closing part takes a new form. Both operands are arrays of DataObjectDecoratorAttributeBase, so type inference gives back that same element type and the return type of each method is unchanged. The one thing to check is that the project references the assembly that holds System.Linq; it probably does, but I have to confirm it in the project settings.

Order deserves care, because whatever consumes these arrays may probably look at position as well as type. Concat yields the first sequence in full and then the second, so the slot, help and value attributes stay in front, followed by dependency, affinity, label and user level exactly as now. Construction order is also preserved: the initializer is evaluated before the argument to Concat, and inside the shared method the attributes are created in the present sequence.

Take DOPA_RCASInValueDigital_3 as an example. Under the present lines its array ends, after the range 0 to 255 and the U8MinMaxRule constraint, with a dependency on DOPA_RCASInValueDigital_3_GlobalDep and "STD_LockingState_1", the dataset affinity, a label with key "RCASInValue" and text "RCAS in value", and the user levels devicemanufacturer and protocoldevicemanufacturer. Under the new lines the method passes that type, the key, the GUID, the text and "no description available" to the shared method, and gets the same four attributes with the same arguments placed after the same constraint.

DOPA_SetPointStatus_3 is the example that guards against sharing too much. Its description is "DS 102", while the other six say "no description available". If I treated the description as common text, this parameter would silently lose its value. That is why the description is a required argument and has no default: the six equal strings are repeated on purpose, and the seventh passes "DS 102" through to the ConstantLabelAttribute untouched.

The header also promises that every static method allocates a new array on each call, so callers never share one. I keep that promise. The shared method creates a new array and new attribute objects each time, and ToArray copies the joined sequence into another new array. The price is two short-lived arrays and an enumerator per call, which is negligible for descriptions of this size. Holding the shared part in a static field would save one of those arrays, but it would hand the same attribute instances to several callers, and I do not want to introduce that here.

The header names a second shape, the device-read objects, and says that DOPA_OutStatus_3 follows neither. I leave both alone. They declare different visibility, and the device-read objects have no dependency or affinity, so pushing them through the same method would need switches that blur the rule I am trying to state. The name of the shared method says which group it serves, and its comment limits it to editable parameters of the up/download dataset.

One comment needs attention besides the header. The remark inside DOPA_RCASInValueDigital_3_Attrs spells out the locking-state dependency and the two user levels as if they were listed directly beneath it. After the change they are not, so it should point to the shared method instead. Nothing changes for users of the class: its constructor still takes an AttributesProvider, and the seven methods keep their names, empty parameter lists and return type.

A test should pin the composition, not the helper alone. For each of the seven methods I would check the sequence of attribute types and that the last four are dependency, affinity, label and user level. I would then check the dependency type and label values per parameter, with "DS 102" for the set point status as an explicit case, since crossed arguments are the likeliest slip when four neighbouring parameters are all strings. Calling a method twice and asserting that the two arrays are different objects covers the allocation promise.

@@ -6,11 +6,13 @@
  * every call, so callers never share an array; the only common inputs are the Label and
  * DSParameter enums and the _String_UpDownloadDatasetParameter value. Most methods follow one of
  * two shapes. Editable parameters depend on "STD_LockingState_1", join the
- * UpDownloadDatasetParameter dataset and carry the two manufacturer user levels. Device-read
+ * UpDownloadDatasetParameter dataset and carry the two manufacturer user levels; that shared
+ * part is built in DOPA_UpDownloadParameter_Attrs and appended to each array. Device-read
  * objects pass (true, false) to DeviceReadableWritableAttribute, declare no dependency or affinity
  * and use operator validity; DOPA_OutStatus_3 follows neither shape.
  */
 using System;
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -40,14 +42,55 @@
     //////////////////////////////////////////////////////////////////////////
     #region attributes
 
+    /// <summary>
+    /// Builds the attributes that every editable parameter of the up/download dataset shares: the
+    /// dependency on "STD_LockingState_1", the dataset affinity, the resource label and the two
+    /// manufacturer user levels, in that order. The parameter methods append the result to their
+    /// own slot, help and value attributes, so a change to one of these rules is made only here.
+    /// A new array with new attribute objects is returned on every call.
+    /// </summary>
+    /// <param name="globalDependency">Dependency type of the parameter.</param>
+    /// <param name="resourceKey">Key of the label in DeviceModelResources.</param>
+    /// <param name="resourceGuid">GUID of the label.</param>
+    /// <param name="labelText">Label text of the parameter.</param>
+    /// <param name="description">Last text of the label; not the same for all parameters.</param>
+    static DataObjectDecoratorAttributeBase[]
+      DOPA_UpDownloadParameter_Attrs(
+        Type globalDependency,
+        string resourceKey,
+        string resourceGuid,
+        string labelText,
+        string description)
+    {
+      return new DataObjectDecoratorAttributeBase[]
+        {
+          new DependencyAttribute(
+            globalDependency,
+            "STD_LockingState_1"),
+          new DatasetAffinityAttribute((byte)DSParameter.Label.UpDownloadDatasetParameter,
+            _String_UpDownloadDatasetParameter),
+
+          new ConstantLabelAttribute(
+            "DeviceModelResources",
+            resourceKey,
+            resourceGuid,
+            labelText,
+            description),
+          new UserLevelAttribute(
+            (byte) UserLevel.devicemanufacturer,
+            (byte) UserLevel.protocoldevicemanufacturer),
+        };
+    }
+
+
     static DataObjectDecoratorAttributeBase[] 
       DOPA_RCASInValueDigital_3_Attrs()
     {
       // Editable byte parameter: the declared range 0..255 spans every byte value, and
       // U8MinMaxRule is the constraint that enforces it. The slot attribute gets a third argument
       // of true, as in seven of the other methods here, while the rest use the two-argument form.
-      // The dependency ties DOPA_RCASInValueDigital_3_GlobalDep to "STD_LockingState_1", and the
-      // user level lists devicemanufacturer and protocoldevicemanufacturer.
+      // The locking-state dependency, dataset affinity, label and user levels are appended by
+      // DOPA_UpDownloadParameter_Attrs.
       return new DataObjectDecoratorAttributeBase[]
         {
           new CommunicationConfigPROFIBUSSlotAttribute(0x13, 
@@ -57,24 +100,12 @@
 
           new ConstantRangeAttribute((byte) 0, (byte) 255),
           new ConstraintAttribute(typeof(U8MinMaxRule)),
-
-
-          new DependencyAttribute(
-            typeof(DOPA_RCASInValueDigital_3_GlobalDep),
-            "STD_LockingState_1"),
-          new DatasetAffinityAttribute((byte)DSParameter.Label.UpDownloadDatasetParameter,
-            _String_UpDownloadDatasetParameter),
-
-          new ConstantLabelAttribute(
-            "DeviceModelResources",
-            "RCASInValue",
-            "c8e6c7b5-afc9-b08b-a8ba-f15facc4b1d6",
-            "RCAS in value",
-            "no description available"),
-          new UserLevelAttribute(
-            (byte) UserLevel.devicemanufacturer,
-            (byte) UserLevel.protocoldevicemanufacturer),
-        };
+        }.Concat(DOPA_UpDownloadParameter_Attrs(
+          typeof(DOPA_RCASInValueDigital_3_GlobalDep),
+          "RCASInValue",
+          "c8e6c7b5-afc9-b08b-a8ba-f15facc4b1d6",
+          "RCAS in value",
+          "no description available")).ToArray();
     }
 
 
@@ -96,24 +127,12 @@
 
           new ConstantRangeAttribute((UInt16) 0, (UInt16) 65535),
           new ConstraintAttribute(typeof(U16MinMaxRule)),
-
-
-          new DependencyAttribute(
-            typeof(DOPA_BatchOperation_3_GlobalDep),
-            "STD_LockingState_1"),
-          new DatasetAffinityAttribute((byte)DSParameter.Label.UpDownloadDatasetParameter,
-            _String_UpDownloadDatasetParameter),
-
-          new ConstantLabelAttribute(
-            "DeviceModelResources",
-            "BatchOperation",
-            "b6dafc07-d2c0-d6be-c0cf-f3a2bacea030",
-            "Batch operation",
-            "no description available"),
-          new UserLevelAttribute(
-            (byte) UserLevel.devicemanufacturer,
-            (byte) UserLevel.protocoldevicemanufacturer),
-        };
+        }.Concat(DOPA_UpDownloadParameter_Attrs(
+          typeof(DOPA_BatchOperation_3_GlobalDep),
+          "BatchOperation",
+          "b6dafc07-d2c0-d6be-c0cf-f3a2bacea030",
+          "Batch operation",
+          "no description available")).ToArray();
     }
 
 
@@ -138,24 +157,12 @@
           new ConstantEDDEnumeratedListAttribute(typeof(FailSafeModeOut_ENUM8)),
           new ConstraintAttribute(
             typeof(EDDEnumValidationRule)),
-
-
-          new DependencyAttribute(
-            typeof(DOPA_FailSafeType_3_GlobalDep),
-            "STD_LockingState_1"),
-          new DatasetAffinityAttribute((byte)DSParameter.Label.UpDownloadDatasetParameter,
-            _String_UpDownloadDatasetParameter),
-
-          new ConstantLabelAttribute(
-            "DeviceModelResources",
-            "FailSafeType",
-            "bc02fcee-bbd0-e2a2-b6e5-f32a41243243",
-            "Fail safe type",
-            "no description available"),
-          new UserLevelAttribute(
-            (byte) UserLevel.devicemanufacturer,
-            (byte) UserLevel.protocoldevicemanufacturer),
-        };
+        }.Concat(DOPA_UpDownloadParameter_Attrs(
+          typeof(DOPA_FailSafeType_3_GlobalDep),
+          "FailSafeType",
+          "bc02fcee-bbd0-e2a2-b6e5-f32a41243243",
+          "Fail safe type",
+          "no description available")).ToArray();
     }
 
 
@@ -311,24 +318,12 @@
 
           new ConstantRangeAttribute((UInt16) 0, (UInt16) 65535),
           new ConstraintAttribute(typeof(U16MinMaxRule)),
-
-
-          new DependencyAttribute(
-            typeof(DOPA_BatchPhase_3_GlobalDep),
-            "STD_LockingState_1"),
-          new DatasetAffinityAttribute((byte)DSParameter.Label.UpDownloadDatasetParameter,
-            _String_UpDownloadDatasetParameter),
-
-          new ConstantLabelAttribute(
-            "DeviceModelResources",
-            "BatchPhase",
-            "ba01ebfa-d0cc-e44a-5c61-7df741333471",
-            "Batch phase",
-            "no description available"),
-          new UserLevelAttribute(
-            (byte) UserLevel.devicemanufacturer,
-            (byte) UserLevel.protocoldevicemanufacturer),
-        };
+        }.Concat(DOPA_UpDownloadParameter_Attrs(
+          typeof(DOPA_BatchPhase_3_GlobalDep),
+          "BatchPhase",
+          "ba01ebfa-d0cc-e44a-5c61-7df741333471",
+          "Batch phase",
+          "no description available")).ToArray();
     }
 
 
@@ -351,24 +346,12 @@
           new ConstantEDDEditFormatAttribute( "#x"),
           new ConstantEDDDisplayFormatAttribute("#x"),
           new ConstraintAttribute(typeof(U8MinMaxRule)),
-
-
-          new DependencyAttribute(
-            typeof(DOPA_RCASInStatus_3_GlobalDep),
-            "STD_LockingState_1"),
-          new DatasetAffinityAttribute((byte)DSParameter.Label.UpDownloadDatasetParameter,
-            _String_UpDownloadDatasetParameter),
-
-          new ConstantLabelAttribute(
-            "DeviceModelResources",
-            "RCASInStatus",
-            "aabbbbcb-beca-debe-bee5-07384124324f",
-            "RCAS in status",
-            "no description available"),
-          new UserLevelAttribute(
-            (byte) UserLevel.devicemanufacturer,
-            (byte) UserLevel.protocoldevicemanufacturer),
-        };
+        }.Concat(DOPA_UpDownloadParameter_Attrs(
+          typeof(DOPA_RCASInStatus_3_GlobalDep),
+          "RCASInStatus",
+          "aabbbbcb-beca-debe-bee5-07384124324f",
+          "RCAS in status",
+          "no description available")).ToArray();
     }
 
 
@@ -391,24 +374,12 @@
           new ConstantEDDEditFormatAttribute( "#x"),
           new ConstantEDDDisplayFormatAttribute("#x"),
           new ConstraintAttribute(typeof(U8MinMaxRule)),
-
-
-          new DependencyAttribute(
-            typeof(DOPA_SetPointStatus_3_GlobalDep),
-            "STD_LockingState_1"),
-          new DatasetAffinityAttribute((byte)DSParameter.Label.UpDownloadDatasetParameter,
-            _String_UpDownloadDatasetParameter),
-
-          new ConstantLabelAttribute(
-            "DeviceModelResources",
-            "SetPointStatus",
-            "c7ef01f3-c6e1-eecb-b0c3-f39acbd9a530",
-            "Set point status",
-            "DS 102"),
-          new UserLevelAttribute(
-            (byte) UserLevel.devicemanufacturer,
-            (byte) UserLevel.protocoldevicemanufacturer),
-        };
+        }.Concat(DOPA_UpDownloadParameter_Attrs(
+          typeof(DOPA_SetPointStatus_3_GlobalDep),
+          "SetPointStatus",
+          "c7ef01f3-c6e1-eecb-b0c3-f39acbd9a530",
+          "Set point status",
+          "DS 102")).ToArray();
     }
 
 
@@ -429,24 +400,12 @@
 
           new ConstantRangeAttribute((byte) 0, (byte) 255),
           new ConstraintAttribute(typeof(U8MinMaxRule)),
-
-
-          new DependencyAttribute(
-            typeof(DOPA_AlertKey_3_GlobalDep),
-            "STD_LockingState_1"),
-          new DatasetAffinityAttribute((byte)DSParameter.Label.UpDownloadDatasetParameter,
-            _String_UpDownloadDatasetParameter),
-
-          new ConstantLabelAttribute(
-            "DeviceModelResources",
-            "AlertKey",
-            "a10906a1-7b54-7c62-482f-7d064e564571",
-            "Alert key",
-            "no description available"),
-          new UserLevelAttribute(
-            (byte) UserLevel.devicemanufacturer,
-            (byte) UserLevel.protocoldevicemanufacturer),
-        };
+        }.Concat(DOPA_UpDownloadParameter_Attrs(
+          typeof(DOPA_AlertKey_3_GlobalDep),
+          "AlertKey",
+          "a10906a1-7b54-7c62-482f-7d064e564571",
+          "Alert key",
+          "no description available")).ToArray();
     }
 
 
